The placement rules for meadow flowers are hard to read. Whether a spot is acceptable is decided by conditions spread through the planting loop, and the pond check writes out the same rim test three times with only the horizontal position differing, so a tweak to the margin or to the sampled heights is easy to apply unevenly. Make each rule readable on its own and stated once. The same random seed must still give exactly the same meadow, with or without a pond.

Plant draws a random base, rejects it if it falls in the middle band of a pondless meadow or too close to an existing flower, then draws a stem height, derives a head radius, and rejects again if the flower would reach the pond. The rules are sound, but they are tangled into the loop. The pond rule is the worst part: a lambda over three stem fractions holds three Contains calls, each repeating y - stemHeight * stem and the -0.25 widening. Someone changing that widening has to change it three times.

What that rule really describes is a grid of nine points: three heights (foot, middle, top) crossed with three horizontal positions (the stem, and just past the head on either side). I would write it that way, in a helper called TouchesPond with a small array of columns and a small array of rows, so that the Contains call and its widening appear once. The two early refusals become a second helper, HasRoom, which carries the comment about the 70 px spacing and the 530 to 750 px band. The base becomes a single Point called foot, which the pond helper takes whole and the new flower receives directly.

It is tempting to go further and gather every rule into one check after the sizes are known, since the pond null test appears in both halves. That would change the meadow. A spot refused for spacing or for the band uses two random numbers today, because the stem height has not been drawn yet. Checking later would use a third and shift every flower after it. So HasRoom has to stay ahead of the height draw, and I want a comment there saying so. For the same reason I do not build a candidate MeadowFlower and question it: its kind comes from rng.Next(4), which is drawn only for accepted flowers.

Arithmetic needs the same care. I keep x - headRadius - 8 in that order and do not fold it into x - (headRadius + 8), since regrouping could move the last bit of a double. The rows y and y - stemHeight equal the old expressions at fractions 0 and 1 exactly, and the middle row keeps the factor 0.5. Building foot from two constructor arguments still draws X before Y, as C# evaluates arguments left to right.

Take a base at x 400, y 660 with a pond, and a height draw of 0.5. Then t is 0.5, the stem is 41 px and the radius 8. The present code tests x 400, 384 and 416 at each of y 660, 639.5 and 619. The new arrays hold those same columns and rows and visit them in the same order. Now take x 600 with no pond: its distance from 640 is 40, under 110, so it is refused after two draws both before and after. With a pond the band does not apply, and the spot goes on to the spacing check.

Boundaries flip form but not meaning. A neighbour is refused today when it is less than 70 px away, so HasRoom requires every distance to be at least 70, and exactly 70 is still accepted. TouchesPond is called only when pond is not null, so it needs no null handling of its own. Plant keeps its signature, and GameWorld, which passes its random source and its pond, needs no change.

A test worth having plants from a fixed seed, once with a pond and once with null, and compares bases, stem heights, radii and kinds with values recorded from the present code. Comparing the next number from the same Random afterwards would also catch an extra or missing draw, which matters because that generator is probably used for other things in the world.

@@ -33,28 +33,40 @@
         public static List<MeadowFlower> Plant(Random rng, Pond pond)
         {
             List<MeadowFlower> flowers = [];
-            // Gives up after 500 tries, so fewer than ten may come back. Bases stay at least 70 px
-            // apart, and with no pond the band from 530 to 750 px stays clear.
+            // Gives up after 500 tries, so fewer than ten may come back.
             for (int tries = 0; tries < 500 && flowers.Count < 10; tries++)
             {
-                double x = 30 + rng.NextDouble() * 1220, y = 625 + rng.NextDouble() * 75;
-                if (pond is null && Math.Abs(x - 640) < 110) continue;
-                if (flowers.Any(f => Math.Abs(f.StemBase.X - x) < 70)) continue;
+                Point foot = new(30 + rng.NextDouble() * 1220, 625 + rng.NextDouble() * 75);
+                // Stays ahead of the stem height draw: a spot refused here uses up two random
+                // numbers, and a third would change the meadow a seed gives.
+                if (!HasRoom(foot.X, pond, flowers)) continue;
                 // Lower bases get taller stems and larger heads: y 700 gives t 1, stems of 46 to
                 // 54 px and radius 10.
-                double t = (y - 620) / 80;
+                double t = (foot.Y - 620) / 80;
                 double stemHeight = 28 + t * 18 + rng.NextDouble() * 8;
                 double headRadius = 6 + t * 4;
-                // Checks the stem's foot, middle and top, each with points just past the head on
-                // both sides, against the rim widened by a quarter.
-                if (pond is not null && new[] { 0.0, 0.5, 1 }.Any(stem =>
-                        pond.Contains(new(x, y - stemHeight * stem), -0.25) ||
-                        pond.Contains(new(x - headRadius - 8, y - stemHeight * stem), -0.25) ||
-                        pond.Contains(new(x + headRadius + 8, y - stemHeight * stem), -0.25)))
-                    continue;
-                flowers.Add(new(new(x, y), stemHeight, headRadius, (FlowerKind)rng.Next(4)));
+                if (pond is not null && TouchesPond(pond, foot, stemHeight, headRadius)) continue;
+                flowers.Add(new(foot, stemHeight, headRadius, (FlowerKind)rng.Next(4)));
             }
             return [.. flowers.OrderBy(f => f.StemBase.Y)];
         }
+
+        // Bases stay at least 70 px apart, and with no pond the band from 530 to 750 px stays
+        // clear.
+        private static bool HasRoom(double x, Pond pond, List<MeadowFlower> flowers)
+        {
+            if (pond is null && Math.Abs(x - 640) < 110) return false;
+            return flowers.All(f => Math.Abs(f.StemBase.X - x) >= 70);
+        }
+
+        // Checks the stem's foot, middle and top, each with points just past the head on both
+        // sides, against the rim widened by a quarter.
+        private static bool TouchesPond(Pond pond, Point foot, double stemHeight, double headRadius)
+        {
+            double[] columns = [foot.X, foot.X - headRadius - 8, foot.X + headRadius + 8];
+            double[] rows = [foot.Y, foot.Y - stemHeight * 0.5, foot.Y - stemHeight];
+            return rows.Any(row =>
+                columns.Any(column => pond.Contains(new(column, row), -0.25)));
+        }
     }
 }
